If one of the eighteen skybox slots is left empty in the inspector, a run that picks it sets the scene skybox to nothing and gives no message. Missing skyboxes should be reported, and an empty pick should keep the current sky.

When Play begins a run it calls GetRandomSkyBox. That method draws a number from 1 to 18 and assigns the matching skyBox field to RenderSettings.skybox without checking it. The eighteen fields are filled in by hand in the inspector, and the component can also be added from code with AddComponent<PlayGame2>(), in which case no material is set at all. If a chosen field is empty, the scene loses its skybox for that run and nothing is logged. The sky goes blank only now and then, depending on the draw, so the cause is easy to miss.

I want two things. First, a warning at Start for each unassigned slot, so the setup problem shows as soon as the scene loads and not only when an unlucky draw happens. Second, a guard in GetRandomSkyBox that names the slot it drew, logs an error, and puts back the skybox that was active before the draw. I could also turn the if/else chain into an array lookup, but that rewrites the whole method for no gain in reporting. Capturing the previous skybox before the chain and checking the result after it keeps the chain as it is. In Start I can build a local array of the eighteen fields, since it is only used to walk them and name each missing one by its number.

For example, if random is 7 and skyBox7 is unassigned, the current code sets RenderSettings.skybox to null and says nothing. With the change, the log shows "PlayGame2: skyBox7 is not assigned, keeping the previous skybox." and the sky from before Play stays. If random is 3 and skyBox3 is assigned, the result is the same as today: skyBox3 becomes the skybox and nothing is logged.

One edge case: if the scene had no skybox before the draw, the previous value is also null. The guard still logs the error, and restoring null changes nothing. The Start warnings only log, so no existing behaviour changes. A test should leave one slot empty, force that draw, and check both the message and that the skybox is unchanged.

@@ -111,6 +111,16 @@
 		die.transform.localScale = new Vector3(Camera.mainCamera.aspect * dieMultiplier, 0.7f, 1);
 		startingDeck.transform.localScale = new Vector3(Camera.mainCamera.aspect * 10.5f, 3.13f, 1);
 		top.transform.localScale = new Vector3(Camera.mainCamera.aspect * 10.5f, 0.7f, 1);
+		
+		// Reports unassigned skybox fields up front, since GetRandomSkyBox may pick any of them.
+		Material[] skyBoxes = new Material[] { skyBox1, skyBox2, skyBox3, skyBox4, skyBox5, skyBox6, skyBox7, skyBox8, skyBox9, skyBox10, skyBox11, skyBox12, skyBox13, skyBox14, skyBox15, skyBox16, skyBox17, skyBox18 };
+		for (int i = 0; i < skyBoxes.Length; i++)
+		{
+			if (skyBoxes[i] == null)
+			{
+				Debug.LogWarning("PlayGame2: skyBox" + (i + 1) + " is not assigned; a run that picks it keeps the previous skybox.");
+			}
+		}
 	}
 	
 	public virtual void Play()
@@ -280,6 +290,7 @@
 	{
 		// The integer Range excludes its upper bound, so this yields 1 to 18, one per skybox
 		// field.
+		Material previousSkyBox = RenderSettings.skybox;
 		int random = UnityEngine.Random.Range(1, 19);
 		if (random == 1)
 		{
@@ -353,6 +364,12 @@
 		{
 			RenderSettings.skybox = skyBox18;
 		}
+		if (RenderSettings.skybox == null)
+		{
+			// The chosen field is unassigned: report which one and keep the skybox the scene had.
+			Debug.LogError("PlayGame2: skyBox" + random + " is not assigned, keeping the previous skybox.");
+			RenderSettings.skybox = previousSkyBox;
+		}
 	}
 	
 }
